SessionHasExpired cannot tell a timeout from a first visit. It is true on the first request of every session. So someone opening the site for the first time is treated as if their session ran out, and any control that warns about an expired session warns them wrongly.

For sessions tracked by cookie, the property should report expiry only when the browser still sent a session cookie from an earlier session. Controls that need the old meaning, "first request of this session", should still have a way to ask for it.

Today SessionHasExpired is just SessionExists combined with HttpSessionState.IsNewSession. IsNewSession is true on any request where the session module created a fresh session. That happens on a genuine first visit and also on the request after a timeout. The file's header comment says as much, so the name promises more than the code delivers. Any derived control that keys "your session timed out" behaviour off this property will fire on first visits.

The usual way to tell the two cases apart is to look at what the browser sent. After a timeout, the browser still holds the old session cookie and presents it. The server no longer has state for that id, so it starts a new session. On a first visit the browser has no session cookie at all. "New session, and the request carried a session cookie" therefore means the old session expired. "New session, and no cookie" means a first visit.

I want to read the raw Cookie request header rather than Request.Cookies. When the session module issues a new cookie it adds it to Response.Cookies, and in ASP.NET cookies added to the response can probably show up in the request cookie collection as well. The newly issued id could then look as if the browser had sent it. The header only holds what the browser actually sent, so it is the safer source. I will split it on semicolons, then split each piece at its first equals sign. The name is compared to the session cookie name with an ordinal comparison, since cookie names are case sensitive. A match only counts if the value is non-empty. A bare substring search on the header would also match a cookie whose name merely contains the session cookie name, and that gives false positives.

The cookie name is configurable in the sessionState section, so I should not hard-code it. I will read the SessionStateSection through WebConfigurationManager, using the "system.web/sessionState" path. I use its CookieName when it is set, and fall back to "ASP.NET_SessionId" otherwise. The configuration system caches sections, so reading it on each call to the property is cheap. This needs System.Web.Configuration added to the usings. Nothing else new is needed, because SessionStateSection and HttpSessionState both live in System.Web, which the file already depends on.

Cookieless sessions are the case this approach cannot cover. There the id travels in the URL, and ASP.NET rewrites the path before the page sees it. I do not want to dig into URL rewriting internals in a base control. When HttpSessionState.IsCookieless is true, the property keeps today's answer: true on any new session. That keeps behaviour unchanged for such sites instead of silently reporting false. I will say so in a comment next to that branch and in the header comment, so nobody assumes the narrower meaning holds everywhere.

Some derived control may really want the old meaning, for example to set up per-session defaults on the first request. So I will expose the old expression under a separate public property, SessionIsNew: SessionExists and IsNewSession. SessionHasExpired then starts from it. This also keeps the null-context guard in one place. If there is no context or no session, SessionIsNew is false and SessionHasExpired returns false without touching Session or Request. That matches the present behaviour for those cases, and the property still never throws, unlike SessionId and ConnectedServer.

Take a first visit with no Cookie header. Today SessionHasExpired returns true, because IsNewSession is true. With the new lines it returns false. SessionIsNew is true, the session is not cookieless, and the empty header makes the cookie check return false. SessionIsNew itself returns true, the old answer.

Now take a request after a timeout with the header "ASP.NET_SessionId=abc123; theme=dark" under the default configuration. Today the result is true. With the new lines, the first piece splits into name "ASP.NET_SessionId" and value "abc123". The name matches the fallback cookie name and the value is non-empty, so the result is still true.

An ordinary request in the middle of a session has IsNewSession false. Both versions return false before any header parsing happens.

There are a few edge cases. A header piece with no equals sign, or one starting with it, has a separator index of zero or less and is skipped. A piece like "ASP.NET_SessionId=" has an empty value and does not count. Whitespace around names and values is trimmed, because browsers put a space after each semicolon. A cookie named "MyASP.NET_SessionId" does not match under exact comparison, which the substring approach would get wrong. After Session.Abandon, the next request arrives with the old cookie and gets a new session. The property will report that as expired. That seems an acceptable reading, since the previous session did end, but it is worth knowing about.

There is one behavioural difference callers will notice, and it is the point of the change. On a cookie-based site, SessionHasExpired no longer returns true on first visits. The four derived controls only inherit the member, so they still compile unchanged. Whether any of them relies on the first-visit case still has to be checked. If one does, it should switch to SessionIsNew. The session keys, the stored GUID format and the server object stored in the session are untouched, so nothing saved in session state changes meaning.

I considered putting a flag of my own into the session, for example marking it once and treating its absence as expiry. That cannot work, because after a timeout the old session's contents are gone, exactly as on a first visit. The only evidence that survives a timeout is on the browser side, which is why the cookie is the right signal. Overriding Session_Start in the application would also work, but the detection belongs with the other session accessors in this base class rather than in global application code.

A test should fake an HttpContext with a new session, no Cookie header, and expect false from SessionHasExpired and true from SessionIsNew. It should then add "ASP.NET_SessionId=abc" and expect true from both. A configured custom cookie name should be matched while the default name is ignored. A near-miss name and an empty value should both give false. A cookieless session with no header should give true. A request with no session should give false from both properties without throwing.

@@ -2,8 +2,10 @@
  * Stores per-session state for derived user controls in the ASP.NET session under fixed keys. The
  * state is a GUID string created on first read and a connected Team Foundation server object.
  * Every accessor first checks that a current context and session exist, and throws when either is
- * missing. SessionHasExpired is true only on the first request of a session, which includes the
- * request that follows a timeout.
+ * missing. SessionIsNew is true on the first request of any session. SessionHasExpired is true only
+ * when a new session was started although the browser still presented a session cookie, which is
+ * what happens on the request that follows a timeout. For cookieless sessions the session id is not
+ * inspected, so SessionHasExpired falls back to the same answer as SessionIsNew.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using Microsoft.TeamFoundation.Client;
 using System.Web.SessionState;
+using System.Web.Configuration;
 using Fendetra.TeamSystem.SubscribedEventHandler.Infrastructure.Interfaces;
 using Fendetra.TeamSystem.SubscribedEventHandler.Services;
 
@@ -30,11 +33,38 @@
             }
         }
 
+        /// <summary>
+        /// True on the first request of a session, whether it is a first visit or follows a timeout.
+        /// </summary>
+        public bool SessionIsNew
+        {
+            get
+            {
+                return SessionExists && HttpContext.Current.Session.IsNewSession;
+            }
+        }
+
+        /// <summary>
+        /// True when a new session was started for a browser that still sent a session cookie,
+        /// meaning its previous session is gone.
+        /// </summary>
         public bool SessionHasExpired
         {
             get
             {
-                return SessionExists && HttpContext.Current.Session.IsNewSession;
+                if (!SessionIsNew)
+                {
+                    return false;
+                }
+
+                // A cookieless session carries its id in the URL, which is not inspected here,
+                // so the first request of such a session is still treated as an expiry.
+                if (HttpContext.Current.Session.IsCookieless)
+                {
+                    return true;
+                }
+
+                return RequestCarriedSessionCookie;
             }
         }
 
@@ -50,6 +80,12 @@
         /// The {0} is filled with a description of the operation that failed.
         /// </summary>
         private const string CONNECT_ERROR_MSG = "An error occured while {0}. Cannot access the current session object";
+        /// <summary>
+        /// Used to find the session cookie the browser sent with the current request.
+        /// </summary>
+        private const string COOKIE_HEADER = "Cookie";
+        private const string SESSION_STATE_SECTION = "system.web/sessionState";
+        private const string DEFAULT_SESSION_COOKIE_NAME = "ASP.NET_SessionId";
         
         #endregion
         
@@ -116,5 +152,63 @@
         }
 
         #endregion
+
+        #region Session Expiry Helpers
+
+        /// <summary>
+        /// Reads the raw Cookie header, because a newly issued session cookie may also appear in
+        /// the request cookie collection although the browser never sent it.
+        /// </summary>
+        private bool RequestCarriedSessionCookie
+        {
+            get
+            {
+                string cookieHeader = HttpContext.Current.Request.Headers[COOKIE_HEADER];
+                if (string.IsNullOrEmpty(cookieHeader))
+                {
+                    return false;
+                }
+
+                string cookieName = SessionCookieName;
+                foreach (string pair in cookieHeader.Split(';'))
+                {
+                    string trimmed = pair.Trim();
+                    int separator = trimmed.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    string name = trimmed.Substring(0, separator).Trim();
+                    string value = trimmed.Substring(separator + 1).Trim();
+                    if (string.Equals(name, cookieName, StringComparison.Ordinal) && value.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the session cookie name from the sessionState configuration, or the default name
+        /// when none is configured.
+        /// </summary>
+        private static string SessionCookieName
+        {
+            get
+            {
+                SessionStateSection section = WebConfigurationManager.GetSection(SESSION_STATE_SECTION) as SessionStateSection;
+                if (section != null && !string.IsNullOrEmpty(section.CookieName))
+                {
+                    return section.CookieName;
+                }
+
+                return DEFAULT_SESSION_COOKIE_NAME;
+            }
+        }
+
+        #endregion
     }
 }
